The inputs and outputs lists in the function creation window are harder to maintain than they need to be. Each list spells out three near-identical texts that must be kept in step by hand, and removing a row takes a detour through bookkeeping that does nothing useful. Simplify both, keeping every label, tooltip, default name and the add and remove behaviour exactly as they are now.

DisplayFunctionEdit calls DisplayConnectorList twice, and each call passes a foldout label, a tooltip and a base name for new rows. For inputs these are "Inputs", "Add Input" and "NewInput"; for outputs they are "Outputs", "Add Output" and "NewOutput". All three follow from one word, so the call sites carry six literals where two words hold the information. The method ends up with five parameters, three of them adjacent strings, and swapping two of those would still compile while putting the wrong text in the window.

The second awkward spot is row removal. The loop sets delete to -1, stores i in it when DisplayConnetorEdit returns true, breaks at once, and then a separate check calls RemoveAt. The comment explains this as protection against changing the list while iterating. But the break already guarantees that no further iteration happens, and this is an indexed for loop, so there is no enumerator to invalidate. The variable and the trailing check only repeat what the break has settled.

I pass just the singular word and build the texts inside DisplayConnectorList. With "Input" the concatenations give "Inputs", "Add Input" and "NewInput", the same strings as today, and "Output" works the same way. The price is that a search for the full text "Add Input" no longer lands on this code, so I put a summary on the method that spells out the derived forms. I also consider turning the expanded flag into a ref parameter, which would shorten the calls further, but that only compiles if functionSockectsExpanded and functionPlugsExpanded are plain fields. They probably are, yet the gain is too small to depend on it, so the flag is still passed in and returned.

For removal I call RemoveAt(i) directly in the branch and then break. Take three rows with the "x" clicked on the middle one: today delete becomes 1, the loop stops, and RemoveAt(1) runs after it. With the new lines RemoveAt(1) runs inside the branch and the loop stops. Either way the third row is not drawn in that pass and the list ends with two rows. If no row is clicked, or the list is empty, nothing is removed in either form. The comment has to change with it, since the reason it gives no longer describes the code.

The exact texts matter beyond appearance: an editor test drives this window using "Add Input" and "Add Output", so those must come out letter for letter. A test should pin both tooltips, the two foldout labels, the base names handed to EnforceUniqueName, and that removing a middle row leaves its neighbours in order. DisplayConnectorList is private, but the class is partial, so it is worth checking that no other part of it calls the method with the old arguments; probably none does.

@@ -27,20 +27,25 @@
             GUILayout.Space(15f);
             EditorGUILayout.EndHorizontal();
 
-            functionSockectsExpanded = DisplayConnectorList("Inputs", "Add Input", "NewInput", funcInputs, functionSockectsExpanded);
-            functionPlugsExpanded = DisplayConnectorList("Outputs", "Add Output", "NewOutput", funcOutputs, functionPlugsExpanded);
+            functionSockectsExpanded = DisplayConnectorList("Input", funcInputs, functionSockectsExpanded);
+            functionPlugsExpanded = DisplayConnectorList("Output", funcOutputs, functionPlugsExpanded);
             GUILayout.Space(10f);
         }
 
-        private bool DisplayConnectorList(string label, string addTooltip, string newName, List<ConnectorInfo> connectors, bool expanded)
+        /// <summary>
+        /// One foldout list of connectors. The singular kind, such as "Input", gives the label
+        /// ("Inputs"), the tooltip of the "+" button ("Add Input") and the base name of a new
+        /// row ("NewInput"). Returns whether the list is expanded.
+        /// </summary>
+        private bool DisplayConnectorList(string kind, List<ConnectorInfo> connectors, bool expanded)
         {
             GUILayout.Space(10f);
             EditorGUILayout.BeginHorizontal();
-            expanded = EditorGUILayout.Foldout(expanded, label, GlyphEditorUtility.ContextMenuFolder);
+            expanded = EditorGUILayout.Foldout(expanded, kind + "s", GlyphEditorUtility.ContextMenuFolder);
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(new GUIContent("+", addTooltip), EditorStyles.miniButton, GUILayout.Width(20), GUILayout.Height(18)))
+            if (GUILayout.Button(new GUIContent("+", "Add " + kind), EditorStyles.miniButton, GUILayout.Width(20), GUILayout.Height(18)))
             {
-                connectors.Add(new ConnectorInfo(GlyphGraphUtility.EnforceUniqueName(newName, IsConnectorNameUnique)));
+                connectors.Add(new ConnectorInfo(GlyphGraphUtility.EnforceUniqueName("New" + kind, IsConnectorNameUnique)));
                 expanded = true;
             }
             GUILayout.Space(10f);
@@ -48,20 +53,15 @@
 
             if (expanded)
             {
-                // One removal per draw pass, so the list is not changed while it is iterated.
-                int delete = -1;
+                // One removal per draw pass: the loop ends as soon as a row is taken out.
                 for (int i = 0; i < connectors.Count; i++)
                 {
                     GUILayout.Space(4f);
                     if (DisplayConnetorEdit(connectors[i]))
                     {
-                        delete = i;
+                        connectors.RemoveAt(i);
                         break;
                     }
-                }
-                if (delete > -1)
-                {
-                    connectors.RemoveAt(delete);
                 }
             }
             return expanded;
